The code in HierarchyListView that reads the model tree is harder to follow than the work it does. The recursive walk over a model and its children is written out twice, tables and stacks are threaded through calls by reference although nothing replaces them, and the slash-separated path of a row takes two cooperating helpers that add a trailing separator and then cut it off. Please simplify this so that the tree walk is in one place and each helper simply returns its result. Rows, their order, their paths and their checked state must stay exactly as today.

The list view needs three things from the model tree: the models grouped by file id, a path for each row, and whether a row counts as checked. None of these is complicated, yet the code for them is spread over more methods and more mutable state than the job calls for. I want to bring each one down to a method that takes a model, or a list of models, and returns an answer.

The clearest duplication is the walk. ExtractCheckedItemFileId and CreateFileIdToIModelsMap each do something with the current model, then take ChildrenIterator, step through it with MoveNext, cast Current to IModel and call themselves. Only the part before the loop differs. If the way children are visited ever has to change, both copies must change together, and nothing in the code ties them to each other.

The recursion is also why both methods take a Hashtable by ref. Neither assigns a new table to the parameter; they only add to the one they are given, so ref promises something that never happens. It also forces PopulateViewModel to create an empty table first and hand it in, when what it wants is simply a map for the model.

I therefore put the walk in one private iterator, EnumerateModels, which yields a model and then everything below it. The two methods become plain foreach loops over that sequence, each creating its own table and returning it. What remains in each is just the part that is particular to it: collecting the ids of checked models in one, grouping non-folder models by id in the other.

An alternative is a single recursive method that takes a delegate to run on every model. That removes the duplication too, but the loop bodies would then sit in anonymous methods writing to a captured table, which reads worse than a foreach. An explicit stack would avoid nested iterators, but getting siblings out in the right order needs extra care. Nested iterators pass each model up through every level above it, so the cost grows with depth; file hierarchies are probably shallow enough for that not to matter.

Visit order has to be preserved, because it decides which model stands first in each list and in what order keys enter the table. The present code handles the model before its children and takes children in iterator order. The new iterator does the same, and since it is lazy, ChildrenIterator is still read only after the current model has been processed. Folders are passed over with a continue inside the loop, which affects only the folder itself; its children still arrive as later elements of the sequence.

Take a root folder with three children: a file with id 20, a file with id 30, and a second model with id 20. Today the folder gets no entry, id 20 is added with a new list, id 30 with another, and the third child is appended to the first list. The result is two keys, with two models under 20 and one under 30. The new loop sees folder, 20, 30, 20 in that order and builds the same two lists with the same first elements.

I am deliberately keeping Hashtable instead of moving to a typed dictionary. The rows are filled from this table, and another collection could enumerate its values in a different order, which a user would see as shuffled rows. With the same table type, the same keys and the same insertion order, there is no reason for the order to shift. The price is one cast when reading a list back, which the code already pays.

Inside the grouping loop I look up the list once and create it when the lookup gives null, in place of asking Contains and then indexing. The two are equivalent here because the only values ever stored are freshly created lists, so null can only mean that the id is absent.

The path has a different kind of excess. ExtractFilePathName pushes the model's FileName onto a Stack and recurses to the Parent. CreateFileName then enumerates that stack, appends every name followed by a slash to a StringBuilder, and removes the last character. For a model "B.dwg" under a root "A" the stack yields "A" and then "B.dwg", the builder holds "A/B.dwg/", and the Remove call leaves "A/B.dwg". It also relies on the sequence never being empty, which the present comment has to warn about.

Following Parent is a straight line, so a for loop is enough. The new CreateFileName takes the model, pushes each FileName onto a typed stack until there is no parent, and joins the array with a slash. ToArray on a stack gives the last pushed item first, so the same input produces "A", "B.dwg" and then "A/B.dwg". A model without a parent gives just its own name, as before. A null name contributes nothing in either form, because Append and Join both treat null as empty text. With StringBuilder gone, the System.Text import has no remaining purpose here and can go as well.

IsItemChecked keeps a flag, sets it, breaks and returns it. Returning true from inside the loop and false after it says the same thing directly. For a list whose models are unchecked, checked, unchecked, the current loop stops at the second and returns true; the new one returns true at the same point. A list with no checked model, and an empty list, still give false.

Nothing visible to other classes moves. The methods whose signatures change are all private, and I know that HierarchyViewControl only constructs the list view with itself as owner and tests a sender against its type, both of which still work. In PopulateViewModel the map is still built after the ItemCheck handler is detached, so the point at which the tree is read does not shift relative to the event wiring.

A test should pin the behaviour and not the helpers. A small fake model tree with a folder, a file that appears twice under different parents and a nested child would cover it: one row per distinct id, no row for the folder, the path of the first occurrence with the root name first, and a checked row when only the second occurrence is checked. A single file as root is worth its own case, since its path must come out without any slash. Comparing the row order before and after for the same tree would guard the reason for keeping the table type.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -220,8 +219,7 @@
 				// the listview with unchecked items.
 				m_listView.ItemCheck -= new ItemCheckEventHandler(m_listView_ItemCheck_1);
 
-				Hashtable fileIdToIModelsMap = new Hashtable();
-				CreateFileIdToIModelsMap(model, ref fileIdToIModelsMap);
+				Hashtable fileIdToIModelsMap = CreateFileIdToIModelsMap( model );
 				
 				// Deliver the model to the nodes for display
 				PopulateView( fileIdToIModelsMap);
@@ -243,10 +241,8 @@
 				// Never empty, because a list is created only together with its first model.
 				IModel model = listModel[0];
 
-				Stack path = new Stack();
-				ExtractFilePathName( model, ref path );
 				// Parent names come first. A root "A" with a child "B.dwg" gives "A/B.dwg".
-				string fileNameString = CreateFileName( path );
+				string fileNameString = CreateFileName( model );
 
 				// Create a New ListViewItem
 				string[] itemArray = { model.FileName, fileNameString, model.WorkingFolder };
@@ -272,15 +268,12 @@
 		/// false.
 		/// </summary>
 		bool IsItemChecked(List<IModel> listIModel) {
-			bool checkedState = false;
-    	
 			foreach(IModel model in listIModel) {
 				if (model.Checked) {
-					checkedState = true;
-					break;
-				}
-			}
-			return checkedState;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -305,29 +298,15 @@
 		}
 
 		/// <summary>
-		/// Pushes the model first and its ancestors after it, so enumerating the stack yields the
-		/// root first.
-		/// </summary>
-		private void ExtractFilePathName( IModel model, ref Stack paths ) {
-			paths.Push( model.FileName );
-			if( model.Parent != null ) {
-				ExtractFilePathName( model.Parent, ref paths );
-			}
-		}
-
-		/// <summary>
-		/// Here the sequence always has at least one name. An empty one would make Remove(-1, 1)
-		/// throw.
-		/// </summary>
-		private string CreateFileName( IEnumerable paths ) {
-			StringBuilder names = new StringBuilder();
-			IEnumerator enumPaths = paths.GetEnumerator();
-			while( enumPaths.MoveNext() ) {
-				names.Append( (string)enumPaths.Current );
-				names.Append( '/' );
-			}
-			names.Remove( names.Length - 1, 1 );
-			return names.ToString();
+		/// Joins the names of the model and all its ancestors with '/'. The model is pushed first
+		/// and the root last, so the stack's array starts with the root.
+		/// </summary>
+		private string CreateFileName( IModel model ) {
+			Stack<string> names = new Stack<string>();
+			for( IModel current = model; current != null; current = current.Parent ) {
+				names.Push( current.FileName );
+			}
+			return string.Join( "/", names.ToArray() );
 		}
 
 		/// <summary>
@@ -362,40 +341,55 @@
 				col.Width = 100; // Max it out
 		}
 
-		private void ExtractCheckedItemFileId( IModel model, ref Hashtable listFileId ) {
-			// The table is used as a set: keys are file ids and values are null, so duplicate ids
-			// collapse.
-			if(model.Checked) listFileId[((IModel)model).Identifier.File] = null;
-		
+		/// <summary>
+		/// Yields the given model and everything below it in pre-order: each model comes before
+		/// its children, and children keep the order of ChildrenIterator.
+		/// </summary>
+		private static IEnumerable<IModel> EnumerateModels( IModel model ) {
+			yield return model;
+
 			IEnumerator children = model.ChildrenIterator;
 			while( children.MoveNext() ) {
-				IModel child = (IModel)children.Current;
-				ExtractCheckedItemFileId( child, ref listFileId );
-			}
+				foreach( IModel descendant in EnumerateModels( (IModel)children.Current ) ) {
+					yield return descendant;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the file ids of all checked models in the tree. The table is used as a set:
+		/// keys are file ids and values are null, so duplicate ids collapse.
+		/// </summary>
+		private Hashtable ExtractCheckedItemFileId( IModel model ) {
+			Hashtable listFileId = new Hashtable();
+			foreach( IModel current in EnumerateModels( model ) ) {
+				if( current.Checked ) {
+					listFileId[ current.Identifier.File ] = null;
+				}
+			}
+			return listFileId;
 		}
 
 		/// <summary>
 		/// Folders get no entry, but their children are still visited. A file that appears in
 		/// several places is grouped under one id, in pre-order.
 		/// </summary>
-		private void CreateFileIdToIModelsMap( IModel model, ref Hashtable fileIdToIModelsMap ) {
-		
-			if( model.Type != NodeType.Folder ) {
-				List<IModel> listIModels;
-				ulong fileId = model.Identifier.File;
-				if( fileIdToIModelsMap.Contains( fileId ) ) {
-					listIModels = (List<IModel>)fileIdToIModelsMap[ fileId ];
-				} else {
+		private Hashtable CreateFileIdToIModelsMap( IModel model ) {
+			Hashtable fileIdToIModelsMap = new Hashtable();
+			foreach( IModel current in EnumerateModels( model ) ) {
+				if( current.Type == NodeType.Folder ) {
+					continue;
+				}
+
+				ulong fileId = current.Identifier.File;
+				List<IModel> listIModels = (List<IModel>)fileIdToIModelsMap[ fileId ];
+				if( listIModels == null ) {
 					listIModels = new List<IModel>();
 					fileIdToIModelsMap.Add( fileId, listIModels );
 				}
-				listIModels.Add( model );
-			}	
-			IEnumerator children = model.ChildrenIterator;
-			while( children.MoveNext() ) {
-				IModel child = (IModel)children.Current;
-				CreateFileIdToIModelsMap( child, ref fileIdToIModelsMap );
-			}
+				listIModels.Add( current );
+			}
+			return fileIdToIModelsMap;
 		}
 	}
 }
